The tutorial test follows the first run only with ability 2 left out for Boyle, so a choice screen that ignored which ability the player drops, or saved the wrong pair, could pass unnoticed. Cover leaving out each of the three abilities, with the saved character keeping the other two. The test should also show that the tutorial is still unfinished before its last fight, since today it only checks the finished state. Keep every existing check.

Today one fact does two jobs. It plays the tutorial from cleared saves to the main menu, then starts a run with Boyle, leaves out ability 2, embarks and reads the saved character back. The second job is tied to that single choice: it expects the names at `firstAbility` and `secondAbility` to read "Shove Ward". Code that always saved the first and third abilities, whatever the player pressed, would satisfy it just as well.

Two smaller checks are also weaker than they look. `LoadFirstTutorialState()` is asserted true only after the menu opens, so a flag already set at the start would pass. And the screen check only says that "Ability 2: Weaken_Icon" is absent, which would also hold if the screen never printed that image at all. Both need a counterpart where the answer is the opposite.

A theory over the left-out ability fits best, but each case needs a menu where the tutorial is done and the second party member is unlocked. I could write that state into the saves directly, but then the run would no longer start from what the tutorial really leaves behind. So I turn the playthrough into a helper, `PlayTutorial`, which keeps its assertions and returns the menu of the next boot. The fact keeps its name and its menu checks, and the theory calls the same helper. The price is that the tutorial is played once per case; since it begins with `GameTest.ClearSaves()`, each case starts afresh.

For the saved choice I compare indexes, because those are what `playerSaveData` holds. Leaving out ability 2 gives indexes 0 and 2, which is today's "Shove Ward"; leaving out ability 1 should give 1 and 2, and leaving out ability 3 should give 0 and 1. The present lines try neither of the last two. The names stay pinned too: slots 0 and 2 of the first rank must still read "Shove Ward", so in the ability 2 case the old check holds in full. I avoid spelling out a name for the middle ability, since only its icon name is known from these lines.

The image check becomes two-sided. With ability 2 left out, "Ability 2: Weaken_Icon" must be missing as before; with ability 1 or 3 left out it must be on the screen. That makes the absence in the middle case mean something. The unfinished state is asserted just after the stranger is refused and before the last fight, so it covers the earlier talks and combat as well as the cleared saves.

A few things still have to be checked by running it. The choice screen probably offers "Leave out ability 1" and "Leave out ability 3" in the same form as the one already pressed, but if one ability is left out by default, its button may behave differently. The saved pair is probably kept in ascending order, as the existing expectation suggests. `EngineLoop.Errors` must stay empty in both tests, so neither half loses that final check.

@@ -14,8 +14,9 @@
     // scorches it (or slaps it when the pigment can't pay for Scorch); back in the overworld, "Continue".
     static string Fight() => GameTest.Fight("Scorch", "Slap") + Do("press Continue");
 
-    [Fact]
-    public void TheTutorialTalksAndFightsThenIsMarkedDoneAndTheMenuOpens()
+    // Plays the whole tutorial from cleared saves, checking its talks and combats on the way, until it is marked done;
+    // returns the main menu of the next boot.
+    static string PlayTutorial()
     {
         GameTest.ClearSaves();
         Program.Boot();
@@ -33,20 +34,42 @@
         string talk = Do("press Continue", "press Bosch", "press Stranger");
         Assert.Contains("Bosch: Some rooms hold people", talk);
         Do("press Continue", "click Stranger", "press Continue", "press Refuse", "press Continue");
+        Assert.False(SaveManager.LoadFirstTutorialState()); // not done before the last fight
 
         string last = Do("press Bosch", "press Enemies", "click Enemy", "wait 300") + Fight();
         Assert.Contains("Bosch: You are ready", last);
         Assert.Contains("[scene MainMenu_Scene]", Program.Command("press Continue"));
         Assert.True(SaveManager.LoadFirstTutorialState());
-        string menu = Program.Boot();
+        return Program.Boot();
+    }
+
+    [Fact]
+    public void TheTutorialTalksAndFightsThenIsMarkedDoneAndTheMenuOpens()
+    {
+        string menu = PlayTutorial();
         Assert.Contains("[button Start]", menu);
         Assert.Contains("New party member unlocked", menu); // the tutorial unlocked the second party member a run needs
-        Do("press Start", "press Boyle", "press Leave out ability 2");
-        Assert.DoesNotContain("Ability 2: Weaken_Icon", Program.Screen(true)); // the left-out ability's image is hidden
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // The first run after the tutorial: the buttons count Boyle's abilities from 1, the save keeps the indexes (from 0)
+    // of the two that were not left out.
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 0, 2)]
+    [InlineData(3, 0, 1)]
+    public void TheRunAfterTheTutorialKeepsTheTwoAbilitiesNotLeftOut(int leftOut, int first, int second)
+    {
+        PlayTutorial();
+        Do("press Start", "press Boyle", "press Leave out ability " + leftOut);
+        // The left-out ability's image is hidden, and only that one's.
+        Assert.Equal(leftOut != 2, Program.Screen(true).Contains("Ability 2: Weaken_Icon"));
         Assert.Contains("[scene OWBG_Scene]", Program.Command("press Embark"));
         var boyle = SaveManager.LoadRunData(false).playerSaveData.characterList.Single(c => c?.characterPathName == "Boyle_CH");
+        Assert.Equal(first, boyle.firstAbility);
+        Assert.Equal(second, boyle.secondAbility);
         var abilities = LoadedAssetsHandler.GetCharacter("Boyle_CH").rankedData[0].rankAbilities;
-        Assert.Equal("Shove Ward", abilities[boyle.firstAbility].ability.abilityName + " " + abilities[boyle.secondAbility].ability.abilityName);
+        Assert.Equal("Shove Ward", abilities[0].ability.abilityName + " " + abilities[2].ability.abilityName);
         Assert.Empty(EngineLoop.Errors);
     }
 }
